The Save As dialog writes over an existing file as soon as Save is pressed. If the user clicks an existing name in the list, or the preset name already exists, the old recording is replaced with no warning and cannot be recovered. The dialog should ask first. When the chosen name already exists, it should ask whether to replace that file, and let the user either confirm or go back and choose another name. Projects that prefer the current behaviour should be able to turn the confirmation off in the inspector. Plain Save and the automatic and mixer saves must work as they do now.

Today the Save As dialog's Save button checks only one thing before it acts: that dlgFilename is not empty. It then calls SaveSelectedFile. That closes the dialog, restores the animation list and calls SaveFile with dlgFullPath and dlgFilename. SaveFile sets dataFilename and calls SaveData, which opens a StreamWriter with append set to false. The comment there says an existing file with this name is replaced. Nothing between the button and that writer asks the user.

This is easy to trigger by accident. Clicking a name in the file list copies it straight into the filename field. After a load, Save() presets dlgFilename to savedFilename, so Save As opens already pointing at the file that was loaded. A user who meant to type a new name but clicked a list entry first loses the old recording when Save is pressed. Each file holds one object's motion data, so the loss is real work gone.

The fix belongs only in the interactive Save As path. Plain Save (mode 0) reuses the saved location on purpose and never shows a dialog. AutoSave is called from the recorder in automatic mode. MixerSave builds a session name and calls Save(0). The comment on SaveFile already warns that it runs from automatic mode, so none of these can stop to ask. I therefore keep SaveFile and SaveData untouched and put the check on the dialog's Save button, before SaveSelectedFile is called.

The check is File.Exists on dlgFullPath + "/" + dlgFilename. OpenFileSelected builds its path the same way, and System.IO is already imported. If the file does not exist, the button saves immediately as it does now. If it exists and the new public confirmOverwrite option is on, the button records the name and raises a pending-overwrite flag instead of saving. I default confirmOverwrite to true because the point is to stop silent loss. The inspector switch gives back the present behaviour when a project wants it.

I also had to decide where the question appears. OnGUI already draws the "Data not saved" prompt as a plain box outside the window. That pattern is a poor fit here: the prompt belongs to the dialog, and a separate box drawn in OnGUI could easily end up underneath the GUI.Window. I draw the question inside FileDialogWindow instead, in the row where the Save/Cancel buttons normally sit.

While the flag is set, that row shows a label naming the file and asking whether to replace it, plus two buttons, Replace and Keep Existing. Replace clears the flag and calls SaveSelectedFile, so the write follows exactly the same path as today. Keep Existing only clears the flag and leaves the dialog open for another name. Save and Cancel are hidden until the user answers, so there is never a second Save click that could skip the question.

Because the question replaces the button row, the existing Save/Cancel block moves into an else branch and is re-indented. I also tidy the stray four-space closing brace after the Open branch. The behaviour of that block does not change, except that Cancel now also clears the pending-overwrite flag, which costs nothing.

The stale-prompt cases need care, since the flag is tied to one particular name. If the user edits the filename field or clicks another list entry while the question is showing, the earlier existence check no longer applies. Right after the TextField call I compare dlgFilename with the recorded name and drop the prompt when they differ. List clicks change dlgFilename earlier in the same window function, so this one comparison covers both ways of changing the name. The user then gets the normal Save button back, and pressing it checks the new name.

The flag also has to start clear every time the dialog opens. The Load... button on the panel stays usable while a Save As dialog is open. Without a reset, LoadFile would switch the window to mode 2 with the flag still set, and only the name comparison, because LoadFile empties dlgFilename, would keep Replace out of the load dialog. So LoadFile and the mode 1 branch of Save both clear it right after setting dlgTitle. SaveSelectedFile clears it too, so every path that actually writes leaves it false.

The unsaved-data prompt in OnGUI relies on this route. Its comment says either route reaches SaveFile, which then continues into LoadFile. That is still true, but on the Save As route it now happens only after the user confirms an overwrite, or right away when the name is new. I update that comment to say so. If the user picks Keep Existing there, loadFileAfterSavePrompt stays true and the pending load runs after whichever save eventually happens. If the user cancels the dialog, Cancel still clears loadFileAfterSavePrompt as before.

Here is a concrete case. Say savePath is "C:/Proj/Assets" and dataFolder is "OMS_Data", and the folder contains "SampleScene 2013-01-30 20.36.58.txt". The user opens Save As, clicks that entry and presses Save. Today dataFilename becomes "C:/Proj/Assets/OMS_Data/SampleScene 2013-01-30 20.36.58.txt" and the file is truncated and rewritten at once. With the change, the dialog stays open and shows "File already exists: SampleScene 2013-01-30 20.36.58.txt. Replace it?". Nothing is written until Replace is pressed.

If the user types "SampleScene take2.txt" instead and no such file exists, File.Exists is false and the save runs immediately, exactly as now. With confirmOverwrite turned off, the first case also saves immediately, as today.

One side effect is deliberate. After a file is loaded, Save As presets the loaded name, so pressing Save there now asks before rewriting the same file. That matches what desktop Save As dialogs usually do, and plain Save remains the quiet way to rewrite the current file. A File.Exists call on a name with invalid characters returns false rather than throwing. Such a name therefore goes on to SaveData, just as it does today.

For tests, the existing ones call LoadAndPlayFile and IsDataSaved, and neither reaches the dialog, so they should be unaffected. The behaviour worth pinning down is that a Save As onto an existing name leaves the file unchanged until Replace is chosen. Keep Existing should leave the file and the saved location untouched. A new name, or confirmOverwrite set to false, should write straight away. Driving IMGUI buttons from an edit-mode test is awkward, so this probably needs a play-mode test or a careful manual check. A simple automated check is still possible: Save(0) and MixerSave still overwrite without any prompt.

@@ -93,6 +93,12 @@
 	private string savedFullPath = string.Empty;
 	private string savedFilename = string.Empty;
 	public bool useTimestamp = true;
+	/// <summary>
+	/// When true, pressing Save in the Save As dialog on a name that already exists in the folder
+	/// asks whether to replace that file before anything is written. Plain Save, AutoSave and
+	/// MixerSave never ask and always overwrite.
+	/// </summary>
+	public bool confirmOverwrite = true;
 	
 	/// <summary>
 	/// False once other code calls MarkFileAsUnsaved; LoadFilePreCheck then shows the save prompt
@@ -117,6 +123,13 @@
 
 	private Rect windowRect = new Rect(0, 0, 0, 0);
 	private bool showFileDialogWindow;
+	/// <summary>
+	/// Set when Save As targets an existing file and confirmOverwrite is on; the dialog then shows
+	/// the Replace and Keep Existing buttons instead of Save and Cancel. overwriteFilename is the
+	/// name that was checked, so a changed name drops the question.
+	/// </summary>
+	private bool promptToOverwrite;
+	private string overwriteFilename = string.Empty;
 	/// <summary>
 	/// fileList holds the full paths from Directory.GetFiles, and filenameList holds just their
 	/// last path segments for display.
@@ -405,7 +418,8 @@
         }
 		
 		// Save writes directly when a plain save is available and otherwise opens Save As. Either
-		// route reaches SaveFile, which continues into LoadFile because loadFileAfterSavePrompt is
+		// route reaches SaveFile (Save As only once any overwrite of an existing file is confirmed
+		// or the name is new), which continues into LoadFile because loadFileAfterSavePrompt is
 		// still true.
 		if (promptToSave)
 		{
@@ -461,6 +475,8 @@
         // Set vars and popup the dialog
         dlgMode = 2;
         dlgTitle = "Load File";
+        // A question left over from a Save As dialog must not carry into the load dialog.
+        promptToOverwrite = false;
         if (dataFolder.Length == 0)
         {
             dlgFullPath = savePath;
@@ -753,6 +769,7 @@
                 // Set vars and popup the dialog
                 dlgMode = 1;
                 dlgTitle = "Save As";
+                promptToOverwrite = false;
                 dlgFullPath = dataFolderPath;
                 dlgFilename = filename;
                 
@@ -937,42 +954,80 @@
         // The filename field accepts at most 255 characters. Save and Open do nothing while it is
         // empty.
         dlgFilename = GUILayout.TextField(dlgFilename, 255);
+        // The existence check applied to one name only; typing or picking another one drops the
+        // pending overwrite question and brings back the Save button.
+        if (promptToOverwrite && dlgFilename != overwriteFilename)
+        {
+            promptToOverwrite = false;
+        }
         GUILayout.EndHorizontal();
         
-        // Save/Cancel buttons
-        GUILayout.BeginHorizontal();
-        // With the default 600-pixel dialog width this leaves 320 pixels of space before the
-        // buttons.
-        GUILayout.Space(200 + fileDialogWidth - 480);
-        if (dlgMode == 1)
-        {
-            if (GUILayout.Button("Save"))
-            {
-                if (dlgFilename.Length > 0)
+        if (promptToOverwrite)
+        {
+            // While the overwrite question is open it takes the place of the Save/Cancel buttons,
+            // so the existing file is written only after Replace.
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(70);
+            GUILayout.Label("File already exists: " + overwriteFilename + ". Replace it?");
+            if (GUILayout.Button("Replace", GUILayout.Width(100)))
+            {
+                promptToOverwrite = false;
+				SaveSelectedFile();
+            }
+            // Keep Existing returns to the dialog so another name can be typed or picked.
+            if (GUILayout.Button("Keep Existing", GUILayout.Width(100)))
+            {
+                promptToOverwrite = false;
+            }
+            GUILayout.EndHorizontal();
+        }
+        else
+        {
+            // Save/Cancel buttons
+            GUILayout.BeginHorizontal();
+            // With the default 600-pixel dialog width this leaves 320 pixels of space before the
+            // buttons.
+            GUILayout.Space(200 + fileDialogWidth - 480);
+            if (dlgMode == 1)
+            {
+                if (GUILayout.Button("Save"))
                 {
-					SaveSelectedFile();
+                    if (dlgFilename.Length > 0)
+                    {
+                        // An existing file is only replaced after the user confirms it.
+                        if (confirmOverwrite && File.Exists(dlgFullPath + "/" + dlgFilename))
+                        {
+                            overwriteFilename = dlgFilename;
+                            promptToOverwrite = true;
+                        }
+                        else
+                        {
+							SaveSelectedFile();
+                        }
+                    }
                 }
             }
-        }
-        else if (dlgMode == 2)
-        {
-            if (GUILayout.Button("Open"))
-            {
-                if (dlgFilename.Length > 0)
+            else if (dlgMode == 2)
+            {
+                if (GUILayout.Button("Open"))
                 {
-					OpenFileSelected();
+                    if (dlgFilename.Length > 0)
+                    {
+						OpenFileSelected();
+                    }
                 }
             }
-    }
-        if (GUILayout.Button("Cancel"))
-        {
-            // Cancel also drops a pending load-after-save request, so a later Save no longer opens
-            // the load dialog.
-            showFileDialogWindow = false;
-			loadFileAfterSavePrompt = false;
-			SuppressAnimationList(false);
-        }
-        GUILayout.EndHorizontal();
+            if (GUILayout.Button("Cancel"))
+            {
+                // Cancel also drops a pending load-after-save request, so a later Save no longer
+                // opens the load dialog.
+                showFileDialogWindow = false;
+                promptToOverwrite = false;
+				loadFileAfterSavePrompt = false;
+				SuppressAnimationList(false);
+            }
+            GUILayout.EndHorizontal();
+        }
         GUILayout.EndVertical();
         
         // With no rectangle given, the whole window area works as a drag handle.
@@ -983,6 +1038,7 @@
     private void SaveSelectedFile()
     {
         showFileDialogWindow = false;
+        promptToOverwrite = false;
 		SuppressAnimationList(false);
         SaveFile(dlgFullPath, dlgFilename);
     }
